When a curve finishes while some of its report points are still waiting for data, those points vanish without a word. The client should be told which points were never calculated, for which curve and where its data ended, so missing results can be explained.

Report points wait in _pendingReportPoints, and CalculateAndRelayPendingReportPoints only does anything while that list has entries. When the curve ends, FinishWork finishes the reference curve if there is one and goes straight on to the dip warnings. Nothing at that spot looks at the list, so a point that still lacks data is simply left in it, and the client has to notice by itself that a result is absent.

I want one check at the end of the curve that hands the leftovers to _clientEventDispatcher through FireUnhandledException. Terminating the run with an error is too harsh for a point that merely lies beyond the collected data, and forcing a calculation on too little data would probably yield a misleading value. A single exception per curve is enough: a run that is stopped early can leave many points behind, and one message listing their ids reads better than a burst of them. How prominently the client displays such an exception still has to be checked.

The position matters. refCurve.Finish() may still release data for a reference curve, and ReferenceCurveProcessor retries its pending points when data arrives, so the check has to come after that block. It sits before the dip warnings, which keeps it ahead of the events that follow. It only reads the list; it removes no point and leaves the shared counters alone.

Take a curve named "Fc2" whose last x is 120.5, with points 7 and 8 still waiting. Today FinishWork passes them by silently. With the check, the dispatcher receives "Report points never calculated, curve='Fc2', last x=120.5, rpoints='7, 8'". With an empty list the check returns at once and nothing extra is sent. A test should pin down both cases, that two leftovers give exactly one exception, and that a reference curve's point which becomes calculable during Finish() is not reported.

@@ -833,6 +833,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when no more curve data will arrive. Points still waiting then can never be
+		/// calculated, so they are reported together in one exception for the curve.
+		/// </summary>
+		private void ReportUncalculatedReportPoints()
+		{
+			if (_pendingReportPoints.Count == 0)
+			{
+				return;
+			}
+
+			_clientEventDispatcher.FireUnhandledException(
+				new RuntimeException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Report points never calculated, curve='{0}', last x={1}, rpoints='{2}'",
+					_curve.Name,
+					_curve.LastX,
+					string.Join(", ", _pendingReportPoints.ConvertAll(rpoint => rpoint.Id)))));
+		}
+
 		public void CalculateAndRelayPendingReportPoints()
 		{
 			// Skips the work when no point is waiting.
@@ -1055,6 +1075,8 @@
 				refCurve.Finish();
 			}
 
+			ReportUncalculatedReportPoints();
+
 			if (_curve.TryGetDipWarnings(out byte[] dipWarnings, out var dipWarningsXPointIds))
 			{
 				_clientEventDispatcher.FireOrCacheEventFromCycle(
